The file explorer lists the entire FTP folder tree as soon as it opens. Every folder at every depth is requested at once, none of the calls are awaited, and a failed listing silently leaves an empty branch. After creating, renaming or deleting a folder, the whole tree is rebuilt and the user's place is lost. The grid and "Use this folder" can then still point at a folder that no longer exists.

Instead, each folder's subfolders should be listed only when it is opened. A failed listing should say so and allow a retry. After each folder action, the tree should reopen on the relevant folder.

Today `RafraichirDossiers` clears the tree and adds the root node. It then calls the `async void` method `ChargerSousDossiers`, which lists one folder and, for each subfolder, adds a node and immediately calls itself again without awaiting. Opening the dialog therefore fires one listing per folder on the server, all in flight at once, before the user has looked at anything. For a client with a few hundred folders, that means a few hundred FTP listings on open, most of them for branches nobody will expand. They are also stacked on whatever connection `_ctx.Ftp` holds, which probably does not like concurrent commands. Any exception is swallowed by an empty `catch`, so a branch whose listing failed simply looks empty, with no way to tell it apart from a genuinely empty folder and no way to retry.

The second weakness shows up in the folder context menu. New folder, rename and delete each end by calling `RafraichirDossiers()`. That clears every node and re-walks the whole server. `TreeView.Nodes.Clear()` drops the selection without raising `AfterSelect`, so `currentFtpPath` keeps its old value while the tree shows nothing selected.

After a rename of "/SA-0001/Clients/Factures" to "Factures2024", `currentFtpPath` is still "/SA-0001/Clients/Factures". The grid still shows that folder's rows, and "Use this folder" would hand the caller a path that no longer exists. After a delete, the same happens with the deleted path. After creating a folder, the user has to dig back down to find it.

I want the tree to load lazily. Each folder node gets a single placeholder child, tagged with a private marker object and labelled "⏳ Chargement...". That placeholder gives the node its expand glyph. A `BeforeExpand` handler lists the folder's subfolders the first time the node is opened and replaces the placeholder with real nodes, each of which again carries its own placeholder. The root's own subfolders are listed right away, so the dialog opens as it does now, with the first level visible. Deeper levels cost nothing until asked for.

For the post-action reload, `RafraichirDossiers` gains an optional path to reopen. It rebuilds from the root as before, then walks down toward that path. At each level it awaits that level's listing, expands the node, and moves to the child whose Tag is an ancestor of the target. It selects the deepest folder it reaches. Selecting through `tvFolders.SelectedNode` raises `AfterSelect`, which already updates `currentFtpPath`, the label and the grid, so nothing else needs to change for the grid to follow.

The three actions pass the natural target. New folder passes the created path, rename passes the new path, and delete passes the parent path. The constructor's call without an argument keeps its current behaviour of showing the root expanded with nothing selected.

I considered keeping the eager recursion and only awaiting it, to make the load sequential, and then restoring the selection by searching the finished tree. That removes the concurrency but still lists every folder on every open and every folder action. It also needs a way to know when the whole walk has ended. Lazy loading is what `TreeView` is built for, and it fixes the cost and the ordering together.

I also considered re-selecting by the node's text. Tags already hold full paths built the same way everywhere, so comparing Tags is exact and cheap. I compare ordinally, not ignoring case, because FTP servers may well hold both "Factures" and "factures" as siblings.

Ancestry has to be checked on a segment boundary. Otherwise "/SA-0001/Fact" would look like an ancestor of "/SA-0001/Factures". The helper accepts the folder itself, or a target that starts with the folder followed by "/". The target is normalised the same way Tags are: forward slashes, doubled slashes collapsed, one leading slash and none trailing.

Concurrency still needs care, because two things can ask for the same node at once. `RafraichirDossiers` starts the root's listing and then calls `Expand`, which raises `BeforeExpand`. The path walk also expands nodes it has just loaded. I keep a dictionary of in-flight listings per node, and a second request for the same node awaits the same task instead of filling the node twice.

A listing that completes synchronously would have removed its entry in its own `finally` before being stored. So I only store tasks that are not yet complete; otherwise a completed failure would block every retry. A node counts as unloaded exactly when its only child is the marker placeholder. After loading, a second expand is a no-op, as it was before, since nodes were never re-listed.

Stale work matters too. While a listing is in flight, the tree may be rebuilt by another folder action. The listing then returns into a node that has been removed from the tree, where `TreeNode.TreeView` is null. Both the loader and the path walk check that after each await and stop, so a late listing never writes into a detached node or selects something no longer shown.

For failures, I build the child list before touching the node. A null result or an exception while iterating therefore leaves the placeholder in place. The `catch` changes its text to an error message saying to close and reopen the folder. Because the placeholder is still the only child, the next expand retries the listing, and the retry resets the text to "Chargement...". `BeginUpdate`/`EndUpdate` around the swap avoids a flicker on large folders.

The placeholder is a real node, so everything that reads `node.Tag` must tolerate it. `TvFolders_AfterSelect` now only acts when the Tag is a string. Selecting the placeholder, by keyboard or by right-click through `TvFolders_NodeMouseClick`, leaves `currentFtpPath` and the grid alone. `CtxMenuFolder_Opening` cancels the menu for a placeholder, just as it does for no selection. That keeps new folder, rename and delete from ever building a path from the marker object. Rename and delete read `node.Parent.Tag`, and a parent is always a real folder.

Two cases show the effect. Opening the dialog with client "SA-0001" and folders "Clients/Factures" and "Archives/2023" costs one listing now. Today it costs five, fired at once; with lazy loading, "Clients" and "Archives" appear with expand glyphs before their contents are known.

Renaming "Factures" under "/SA-0001/Clients" to "Factures2024" currently leaves a collapsed tree, nothing selected, and `currentFtpPath` = "/SA-0001/Clients/Factures". With the new code, the root and "/SA-0001/Clients" are listed, "Factures2024" is selected, and `currentFtpPath` becomes "/SA-0001/Clients/Factures2024" with the grid refreshed for it.

Deleting "/SA-0001/Archives/2023" selects "/SA-0001/Archives". If the target itself cannot be found, for example because the server has not listed it yet, the walk stops and the deepest existing ancestor is selected.

One visible trade-off remains. A folder without subfolders shows an expand glyph until it is opened; the glyph then disappears. That is the usual cost of lazy trees. Comments that describe the old unawaited recursion and the lost selection have to be rewritten to match, and a `using` line for `System.Collections.Generic` is needed.

A test should check several things. Only the root is listed on open. Expanding a node lists it once, even when expand and the path walk race. A thrown listing leaves the error placeholder, and reopening retries it. A placeholder selection does not change `currentFtpPath`. Reopening "/SA-0001/Clients/Factures2024" selects exactly that node, while "/SA-0001/Fact" does not match "Factures".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,19 @@
         /// </summary>
         private string currentFtpPath = "/"; 
 
+        /// <summary>
+        /// Tag of the placeholder child given to every folder node whose subfolders have not been
+        /// listed yet. Its presence is what gives the node an expand glyph before loading.
+        /// </summary>
+        private static readonly object MarqueurChargement = new object();
+        private const string TexteChargement = "⏳ Chargement...";
+        private const string TexteErreurChargement = "⚠️ Erreur de chargement (refermer et rouvrir pour réessayer)";
+        /// <summary>
+        /// Listings in flight, per node, so an expand and a path restore on the same node share
+        /// one FTP call instead of filling the node twice.
+        /// </summary>
+        private readonly Dictionary<TreeNode, System.Threading.Tasks.Task> _chargementsEnCours = new Dictionary<TreeNode, System.Threading.Tasks.Task>();
+
         public FormHistory(ClariDocPro.AppContext ctx)
         {
             _ctx = ctx;
@@ -93,6 +107,7 @@
             };
             tvFolders.AfterSelect += TvFolders_AfterSelect;
             tvFolders.NodeMouseClick += TvFolders_NodeMouseClick;
+            tvFolders.BeforeExpand += TvFolders_BeforeExpand;
             
             splitContainer.Panel1.Controls.Add(tvFolders);
 
@@ -203,59 +218,191 @@
             catch { }
         }
 
-        private void RafraichirDossiers()
+        /// <summary>
+        /// Rebuilds the tree from the client's root. Only the root's own subfolders are listed
+        /// now; deeper levels are listed when their node is first expanded. When
+        /// cheminASelectionner is given, the tree is opened down to that folder and it is
+        /// selected, or its deepest existing ancestor if the folder itself is gone.
+        /// </summary>
+        private async void RafraichirDossiers(string cheminASelectionner = null)
         {
             tvFolders.Nodes.Clear();
             // With no session or a blank client code, the tree is rooted at "SA-0000".
             string racine = string.IsNullOrWhiteSpace(_ctx.Session?.CodeClient) ? "SA-0000" : _ctx.Session.CodeClient;
-            
-            TreeNode rootNode = new TreeNode(racine)
+
+            TreeNode rootNode = CreerNoeudDossier(racine, "/" + racine);
+            tvFolders.Nodes.Add(rootNode);
+
+            // The listing is started before Expand, so the root shows its placeholder until the
+            // subfolders arrive. A BeforeExpand raised by Expand joins this same listing.
+            System.Threading.Tasks.Task chargement = ChargerSousDossiersAsync(rootNode);
+            rootNode.Expand();
+            await chargement;
+
+            if (!string.IsNullOrEmpty(cheminASelectionner))
+            {
+                await SelectionnerCheminAsync(rootNode, cheminASelectionner);
+            }
+        }
+
+        /// <summary>
+        /// A folder node with its unloaded placeholder child.
+        /// </summary>
+        private TreeNode CreerNoeudDossier(string nom, string cheminFtp)
+        {
+            TreeNode node = new TreeNode(nom)
             {
                 ImageKey = "folder",
                 SelectedImageKey = "folder",
-                Tag = "/" + racine 
+                Tag = cheminFtp
             };
-            
-            tvFolders.Nodes.Add(rootNode);
-            // The recursive load is not awaited, so Expand runs while children are still arriving.
-            // Nodes appear as each listing completes.
-            ChargerSousDossiers(rootNode, "/" + racine);
-            rootNode.Expand();
-        }
-
-        /// <summary>
-        /// Walks the whole folder tree from this node. Each child call is fired without awaiting,
-        /// so sibling branches load concurrently. A failing listing is swallowed and leaves that
-        /// branch empty.
-        /// </summary>
-        private async void ChargerSousDossiers(TreeNode parentNode, string ftpPath)
-        {
+            node.Nodes.Add(new TreeNode(TexteChargement) { Tag = MarqueurChargement });
+            return node;
+        }
+
+        /// <summary>
+        /// True while the node's only child is the placeholder, that is before a successful
+        /// listing of its subfolders.
+        /// </summary>
+        private static bool EstNonCharge(TreeNode node)
+        {
+            return node.Nodes.Count == 1 && node.Nodes[0].Tag == MarqueurChargement;
+        }
+
+        /// <summary>
+        /// Lists the node's subfolders once. An already loaded node returns at once, and a node
+        /// being loaded returns the listing already in flight.
+        /// </summary>
+        private System.Threading.Tasks.Task ChargerSousDossiersAsync(TreeNode parentNode)
+        {
+            if (parentNode == null || !EstNonCharge(parentNode)) return System.Threading.Tasks.Task.CompletedTask;
+
+            System.Threading.Tasks.Task enCours;
+            if (_chargementsEnCours.TryGetValue(parentNode, out enCours)) return enCours;
+
+            enCours = ChargerSousDossiersInterneAsync(parentNode);
+            // A listing that already finished has removed itself; storing it would block retries.
+            if (!enCours.IsCompleted) _chargementsEnCours[parentNode] = enCours;
+            return enCours;
+        }
+
+        /// <summary>
+        /// Replaces the placeholder with one unloaded node per subfolder. A failing listing keeps
+        /// the placeholder with an error text, so opening the node again retries.
+        /// </summary>
+        private async System.Threading.Tasks.Task ChargerSousDossiersInterneAsync(TreeNode parentNode)
+        {
+            string ftpPath = parentNode.Tag.ToString();
+            parentNode.Nodes[0].Text = TexteChargement;
             try
             {
                 var folders = await _ctx.Ftp.ListerSousDossiersAsync(ftpPath);
+                // The tree was rebuilt while listing: this node is no longer shown.
+                if (parentNode.TreeView == null) return;
+
+                // Children are built before the placeholder is removed, so a null or failing
+                // listing leaves the node unloaded.
+                var enfants = new List<TreeNode>();
                 foreach (var folder in folders)
                 {
                     // Example: "/SA-0001" + "Factures" gives "/SA-0001/Factures". From a parent of
                     // "/", the Replace collapses the doubled slash.
                     string fullPath = (ftpPath.TrimEnd('/') + "/" + folder).Replace("//", "/");
-                    TreeNode node = new TreeNode(folder)
+                    enfants.Add(CreerNoeudDossier(folder, fullPath));
+                }
+
+                tvFolders.BeginUpdate();
+                try
+                {
+                    parentNode.Nodes.Clear();
+                    parentNode.Nodes.AddRange(enfants.ToArray());
+                }
+                finally
+                {
+                    tvFolders.EndUpdate();
+                }
+            }
+            catch
+            {
+                if (parentNode.TreeView != null && EstNonCharge(parentNode))
+                {
+                    parentNode.Nodes[0].Text = TexteErreurChargement;
+                }
+            }
+            finally
+            {
+                _chargementsEnCours.Remove(parentNode);
+            }
+        }
+
+        /// <summary>
+        /// Lists a folder's subfolders the first time its node is opened. The node opens at once
+        /// on its placeholder, which is replaced when the listing arrives.
+        /// </summary>
+        private async void TvFolders_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        {
+            await ChargerSousDossiersAsync(e.Node);
+        }
+
+        /// <summary>
+        /// Opens the tree from the root down to chemin, listing each level on the way, and selects
+        /// the deepest folder reached. Tags are compared exactly, as FTP servers may tell case
+        /// apart. Nothing is selected if the root itself is not on the path.
+        /// </summary>
+        private async System.Threading.Tasks.Task SelectionnerCheminAsync(TreeNode rootNode, string chemin)
+        {
+            // Same normal form as the Tags: forward slashes, one leading slash, none trailing.
+            string cible = "/" + chemin.Replace("\\", "/").Replace("//", "/").Trim('/');
+            TreeNode trouve = null;
+            TreeNode courant = rootNode;
+
+            while (courant != null && EstSurLeChemin(courant.Tag as string, cible))
+            {
+                trouve = courant;
+                if (string.Equals((string)courant.Tag, cible, StringComparison.Ordinal)) break;
+
+                await ChargerSousDossiersAsync(courant);
+                // The tree was rebuilt meanwhile: this walk is stale.
+                if (courant.TreeView == null) return;
+                courant.Expand();
+
+                TreeNode suivant = null;
+                foreach (TreeNode enfant in courant.Nodes)
+                {
+                    if (EstSurLeChemin(enfant.Tag as string, cible))
                     {
-                        ImageKey = "folder",
-                        SelectedImageKey = "folder",
-                        Tag = fullPath
-                    };
-                    parentNode.Nodes.Add(node);
-                    ChargerSousDossiers(node, fullPath); 
-                }
-            }
-            catch { }
+                        suivant = enfant;
+                        break;
+                    }
+                }
+                courant = suivant;
+            }
+
+            if (trouve != null && trouve.TreeView != null)
+            {
+                // Raises AfterSelect, which updates currentFtpPath and the grid.
+                tvFolders.SelectedNode = trouve;
+                trouve.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// True if dossier is cible itself or one of its ancestors, on a segment boundary, so
+        /// "/SA-0001/Fact" is not taken for an ancestor of "/SA-0001/Factures".
+        /// </summary>
+        private static bool EstSurLeChemin(string dossier, string cible)
+        {
+            if (string.IsNullOrEmpty(dossier)) return false;
+            return string.Equals(dossier, cible, StringComparison.Ordinal)
+                || cible.StartsWith(dossier.TrimEnd('/') + "/", StringComparison.Ordinal);
         }
 
         private void TvFolders_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (e.Node?.Tag != null)
-            {
-                currentFtpPath = e.Node.Tag.ToString();
+            // The loading placeholder has no path and is ignored, so the current folder stays.
+            if (e.Node?.Tag is string chemin)
+            {
+                currentFtpPath = chemin;
                 lblSelectedFolder.Text = "📁 Dossier : " + currentFtpPath;
                 RafraichirGrilleFichiers(currentFtpPath);
             }
@@ -539,8 +686,8 @@
         {
             ContextMenuStrip cms = sender as ContextMenuStrip;
             var node = tvFolders.SelectedNode;
-            // Cancels the menu when nothing is selected.
-            if (cms == null || node == null) { e.Cancel = true; return; }
+            // Cancels the menu when nothing is selected or the selection is a loading placeholder.
+            if (cms == null || node == null || !(node.Tag is string)) { e.Cancel = true; return; }
             
             bool isRoot = (node.Parent == null);
             cms.Items[1].Enabled = !isRoot; 
@@ -568,8 +715,10 @@
             if (!string.IsNullOrWhiteSpace(newName))
             {
                 this.Cursor = Cursors.WaitCursor;
-                // A full tree reload follows, which clears the current selection.
-                if (await _ctx.Ftp.CreerDossierAsync(parentPath + "/" + newName)) RafraichirDossiers();
+                string nouveauChemin = parentPath + "/" + newName;
+                // The tree is reloaded and reopened down to the new folder, which becomes the
+                // selection.
+                if (await _ctx.Ftp.CreerDossierAsync(nouveauChemin)) RafraichirDossiers(nouveauChemin);
                 else MessageBox.Show("Erreur lors de la création du dossier.");
                 this.Cursor = Cursors.Default;
             }
@@ -589,7 +738,8 @@
             if (!string.IsNullOrWhiteSpace(newName) && newName != oldName)
             {
                 this.Cursor = Cursors.WaitCursor;
-                if (await _ctx.Ftp.RenommerAsync(parentPath + "/" + oldName, parentPath + "/" + newName)) RafraichirDossiers();
+                // On success the renamed folder is reopened and selected under its new name.
+                if (await _ctx.Ftp.RenommerAsync(parentPath + "/" + oldName, parentPath + "/" + newName)) RafraichirDossiers(parentPath + "/" + newName);
                 else MessageBox.Show("Erreur lors du renommage.");
                 this.Cursor = Cursors.Default;
             }
@@ -607,7 +757,8 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 bool success = await _ctx.Ftp.SupprimerAsync(parentPath + "/" + folderName, isDirectory: true);
-                if (success) RafraichirDossiers();
+                // The deleted folder is gone, so its parent becomes the selection.
+                if (success) RafraichirDossiers(parentPath);
                 else MessageBox.Show("Erreur lors de la suppression.");
                 this.Cursor = Cursors.Default;
             }
